A LogicalItem gives no hint when it ends up without siblings. It silently discards a parent collection of the wrong type, hands back an unattached copy when the clone target is unsuitable, and answers null for a neighbour whether it is at the edge of its collection or in none.

Please make these cases traceable through standard .NET tracing, under a source named after the class's full name. Wrong collection types should show as warnings by default. Moves between collections, missing clone targets and lookups without a collection should appear only when asked for. Results must stay as they are.

The item has several outcomes that look alike from outside. SetParentCollection stores its argument through an `as` cast, so any collection that is not a LogicalItemCollection turns into null, and the comment above that line says so. CloneToCollection uses the same cast with a null-conditional Add, so an unsuitable target means the copy comes back attached to nothing. The sibling getters then return null when their own cast yields null.

Each of these is deliberate, and I do not want to change any of them. The trouble is the distance between cause and symptom. Someone passes the wrong collection in one place, and much later NextSibling is null somewhere else. At that point nothing tells whether the item is simply last in its list or belongs to no list at all, and nothing remembers that a collection was offered and turned down.

Take an item named "North" with the value 7, and call SetParentCollection with some other CollectionBase subclass. Today the parent field becomes null and the method returns quietly. With the new lines the field still becomes null, but a warning says that SetParentCollection of item 'North' (value type: Int32) was given that type, which is not a LogicalItemCollection, and that the item now has no siblings. A later read of NextSibling still returns null, and at verbose level it also says that the null comes from the missing collection.

Throwing on a wrong type would be the louder answer, but it would break callers who pass such a collection today and live with the result. The signatures take CollectionBase, so passing another subclass is allowed by the contract. Reporting without altering the result is the right strength here. For the same reason I keep the order of work: the parent is assigned first, and the report follows it.

For the channel I pick a TraceSource from System.Diagnostics. It needs no new dependency, it can be switched and routed on its own, and it separates severities. The plain static Trace methods would push everything into one shared stream without a level of its own for this class. I name the source with typeof(LogicalItem).FullName so that the name follows the class instead of being a second literal to maintain. Its default level is Warning, so the wrong-type cases reach the default listener without any setup, while the rest stays silent until someone raises the level.

Severity follows how likely a mistake is. A collection of the wrong type that is not null is almost certainly one, so it is a warning in both SetParentCollection and CloneToCollection. A null parent is a natural way to detach an item, and the collection probably does just that on removal, so it produces no message at all. A null clone target also leaves the copy unattached, but a caller may want exactly that, so it is only verbose. Replacing one LogicalItemCollection by a different one is informational: it is legal, yet the former collection may still hold the item, which would explain odd neighbours.

The sibling getters need the most restraint. They are likely to be read in loops, and a debugger evaluates them whenever an item is expanded in a watch window. A warning there would flood the output, so the message is verbose, and it is written only when there is no collection. Being first or last in a real collection goes straight to GetPrevious or GetNext and reports nothing, because that is the ordinary end of a walk.

The text that describes an item must not cause trouble of its own. I avoid ToString, since it can fall through to the value's ToString, which is foreign code that may be slow or throw. The description uses the name and the short type name of the value, and never the value's content. The name goes in as a format argument and not as part of the format string, so braces in it do no harm. An item without a name is called unnamed, and a null value gives the type as none.

All messages pass through one private method that asks the switch before the description is built. With the default level, a sibling read on a detached item therefore costs a level check and no string work. TraceEvent itself is compiled in only when the TRACE symbol is defined, which is the usual project default; a build without it would simply stay silent.

The surface of the class does not grow. LogicalItemComparer looks up a public property of LogicalItem by name, so I add no public property that could become a sort key by accident; the source, the event numbers and the helpers are all private. Code that creates items with the parameterless constructor and fills Name, Value and Tag is unaffected. The event numbers are constants, so a listener can filter on them without parsing text.

A test can attach a listener to a source and pin down a few things. A foreign CollectionBase given to SetParentCollection yields one warning and a null BelongsTo, while null yields no event. CloneToCollection with a foreign collection yields one warning and still returns a copy with the same name, value and tag. With the level at verbose, NextSibling on a detached item yields one event and null. Since the source is private, such a test has to attach its listener through configuration or reflection, which I accept rather than widening the class for it.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.Collections;
+	using System.Diagnostics;
 
 	using VELTATIA.TRS.Common.Utility.Helper;
 	using VELTATIA.TRS.Pub.Region.Core.Base.Interface;
@@ -22,6 +23,15 @@
 		private string _name;
 		private object _tag;
 		private CollectionBase _parentCollection;
+
+		// Event ids of the messages written to the trace source.
+		private const int NoCollectionEvent = 1;
+		private const int UnsuitableCollectionEvent = 2;
+		private const int CollectionReplacedEvent = 3;
+
+		// Warnings are written by default; raise the level to see the other messages.
+		private static readonly TraceSource _traceSource =
+			new TraceSource(typeof(LogicalItem).FullName, SourceLevels.Warning);
 
 		#endregion
 
@@ -55,7 +65,13 @@
 			{
 				LogicalItemCollection col = this.Siblings as LogicalItemCollection;
 
-				return col == null ? null : col.GetPrevious(this);
+				if (col == null)
+				{
+					this.ReportNoCollection(nameof(PreviousSibling));
+					return null;
+				}
+
+				return col.GetPrevious(this);
 			}
 		}
 
@@ -65,7 +81,13 @@
 			{
 				LogicalItemCollection col = this.Siblings as LogicalItemCollection;
 
-				return col == null ? null : col.GetNext(this);
+				if (col == null)
+				{
+					this.ReportNoCollection(nameof(NextSibling));
+					return null;
+				}
+
+				return col.GetNext(this);
 			}
 		}
 
@@ -79,7 +101,21 @@
 		{
 			// Any collection that is not a LogicalItemCollection is stored as null, which makes
 			// the siblings null.
+			CollectionBase formerCollection = _parentCollection;
 			_parentCollection = parentCollection as LogicalItemCollection;
+
+			if (parentCollection != null && _parentCollection == null)
+			{
+				this.Report(TraceEventType.Warning, UnsuitableCollectionEvent,
+					"SetParentCollection of {0} was given a {1}, which is not a LogicalItemCollection; the item now has no siblings.",
+					parentCollection.GetType());
+			}
+			else if (formerCollection != null && _parentCollection != null && !ReferenceEquals(formerCollection, _parentCollection))
+			{
+				this.Report(TraceEventType.Information, CollectionReplacedEvent,
+					"SetParentCollection of {0} replaced its {1} by another collection; the former one may still hold the item.",
+					formerCollection.GetType());
+			}
 		}
 
 		#endregion
@@ -98,8 +134,45 @@
 			ILogicalItem newItem = Clone() as LogicalItem;
 			// The copy is added only to a LogicalItemCollection; for any other collection it is
 			// returned unattached.
-			(col as LogicalItemCollection)?.Add(newItem);
+			LogicalItemCollection target = col as LogicalItemCollection;
+			if (target != null)
+			{
+				target.Add(newItem);
+			}
+			else
+			{
+				this.Report(col == null ? TraceEventType.Verbose : TraceEventType.Warning, UnsuitableCollectionEvent,
+					"CloneToCollection of {0} returned an unattached copy; the target was {1}, not a LogicalItemCollection.",
+					col == null ? "null" : col.GetType().ToString());
+			}
+
 			return newItem;
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		private void ReportNoCollection(string property)
+		{
+			this.Report(TraceEventType.Verbose, NoCollectionEvent,
+				"{1} of {0} is null because the item belongs to no collection.", property);
+		}
+
+		// In the format, {0} is the description of this item and {1} is the detail.
+		private void Report(TraceEventType eventType, int eventId, string format, object detail)
+		{
+			if (_traceSource.Switch.ShouldTrace(eventType))
+			{
+				_traceSource.TraceEvent(eventType, eventId, format, this.Describe(), detail);
+			}
+		}
+
+		private string Describe()
+		{
+			// Only the type of the value is given: its ToString is foreign code and may throw.
+			string label = _name == null ? "unnamed item" : "item '" + _name + "'";
+			return label + " (value type: " + (_value == null ? "none" : _value.GetType().Name) + ")";
 		}
 
 		#endregion
